The swimlane separator toggle misjudges selections of anything other than exactly one activity. The very first activity cannot take a separator, but that only counts when it is selected alone; in a larger selection it is treated like any other. One selected activity missing from the chart keeps the toggle reading as off, even when all the others have a separator. An empty selection reads as on and usable. The toggle should judge, and act on, only the selected activities that can take a separator, and be unusable when there are none. Ordinary single selections must behave as today.

The toggle answers three questions about a selection: whether it is usable, whether the separator counts as on, and which activities a click applies to. Today each answer follows a different rule. ShowSeparator decides usability, UpdateState decides the state in two branches, and the two Execute methods pass the whole of _selectedActivityKeys to the command. The trouble comes from those rules disagreeing as soon as the selection holds anything other than one key.

The rule about the first activity shows this best. Once a selection is set, ShowSeparator returns false only when the length is exactly 1 and the global index of that key is 0. The single branch of UpdateState repeats the rule through info.GlobalActivityIndex. The branch for several activities never looks at the global index, and the command gets the first activity's key along with the rest. So the same activity is refused when selected alone and accepted when selected with a neighbour.

Keys without activity info are the second gap. In the several-activities branch, All demands that every info is not null, so one unknown key makes the result false. Take three keys: the first activity with global index 0 and local index 0, an activity B with global index 4 and local index 0, and a key C for which GetActivityInfo returns null. Today IsEnabled is true because the length is 3, and the state is false because of C, although B already has its separator. As long as C stays unknown the state stays false, so the toggle keeps offering to add a separator and gives no way to take B's away.

The empty selection is the third. Its length is 0, so ShowSeparator falls through to true, and All over no elements is true as well. The toggle therefore presents itself as usable and on, offering to remove a separator from nothing. The present comment even records that an empty selection gives true, but I see no reason a user would want that.

I want one definition of a target: a selected activity that has activity info and whose global index is not 0. GetSeparatorTargets walks the selection once and returns each target's key together with whether its local index is 0, which is the existing test for an active separator. Usability, state and command keys then all derive from that one list. With the three keys above, the targets are B alone, IsEnabled is true, the state is true, and switching off sends only B's key. With no keys, both IsEnabled and the state are false.

A smaller fix would be to extend ShowSeparator with a check for several keys and add a global index test inside All. That leaves the rule written in several spots, and the command would still receive keys that the other two answers ignore. Such a mismatch is worse than untidy: the user would see a state computed for B while the click also writes something for the first activity. What the command handler does with a first activity is not something I can settle from here; it probably stores a separator that only shows once the activity moves down. Not sending that key avoids the question.

The Execute methods have no structure at hand, so the target keys have to be kept from the last evaluation. That is the purpose of _separatorKeys. Set assigns it the whole new selection before subscribing, so keys from an earlier selection can never be sent for a new one. Until a result has been evaluated, a click acts on the full selection exactly as it does now. Starting from an empty list instead would be stricter, but it would make a click in that interval silently do nothing, and I do not want to lean on when the base class delivers its first result.

Every result recomputes the targets from _selectedActivityKeys, not from the previously narrowed list. This matters because eligibility can change while the selection stays put. If activities are reordered and B becomes the very first, B drops out; when it moves down again, it must come back. Narrowing the stored selection itself would lose it for good, so I keep the two fields apart.

Single selections mostly keep their answers. An activity with global index 3 and local index 0 is enabled and on before and after. One with global index 3 and local index 2 is enabled and off. The first activity stays disabled and off. A single key without info reads as off as it does today, but usability now follows from the missing info instead of from whatever GetGlobalActivityIndex returns for an unknown key. It is now always disabled, which is right, since there is nothing to put a separator on.

Mixed selections keep their meaning too. Targets with local indices 0 and 3 still give false, so a click adds the missing separator and also sends the key that already has one. I keep that, because it is how the toggle brings a mixed group to a uniform state. UpdateState still returns null only when no selection has been set.

There are consequences a caller can notice. The command may carry fewer keys than were passed to Set, and when no target remains, neither Execute method bakes anything. I guard for that explicitly, because IsEnabled only tells the view to refuse the click, while State could still be changed from code. Also, removing separators over a whole selection no longer touches a value that may be stored for the first activity. That matches the single case, where the toggle is already unusable for it.

Tests should pin the selection of first, B and unknown: enabled, on, and only B's key in the command when switched off. They should cover an empty selection and one made up only of the first activity and an unknown key, both disabled and off with no command. A reordering case should show an activity leaving and rejoining the targets across two results without another call to Set. Finally, the ordinary single cases and the mixed 0 and 3 case should be held at their present answers.

@@ -1,8 +1,9 @@
 /*
  * Toggles a swimlane separator for the selected Gantt activities. Set records the page object and
  * the selection, then subscribes through the base class. UpdateState decides both whether the
- * toggle is usable (IsEnabled) and whether the separator is on. A change to State bakes a
- * SetGanttSeparatorForActivitiesCommand for all selected keys.
+ * toggle is usable (IsEnabled) and whether the separator is on, looking only at the selected
+ * activities that can take a separator. A change to State bakes a
+ * SetGanttSeparatorForActivitiesCommand for the keys of those activities.
  */
 namespace Dratanor.Oak.UI.ViewModels.ToolboxEdits.Properties;
 
@@ -26,6 +27,10 @@
 	private PageObjectKey? _pageObjectKey;
 	private ImmutableArray<StructureDimensionKey>? _selectedActivityKeys;
 
+	// The selected activities a separator can be set on. Holds the whole selection until a result
+	// has been evaluated.
+	private ImmutableArray<StructureDimensionKey> _separatorKeys = ImmutableArray<StructureDimensionKey>.Empty;
+
 	public GanttActivitySeparatorToggleVM(IResultInspector resultInspector, IStatefulCommandHandlerContainer commands) : base(resultInspector)
 	{
 		_commands = commands;
@@ -40,18 +45,23 @@
 		set { SetAndNotifyPropertyChanged(ref _isEnabled, value); }
 	}
 
-	private bool ShowSeparator(GanttStructure structure)
+	private static ImmutableArray<(StructureDimensionKey Key, bool HasSeparator)> GetSeparatorTargets(GanttStructure structure, ImmutableArray<StructureDimensionKey> activityKeys)
 	{
-		if (_selectedActivityKeys == null) return false;
+		var targets = ImmutableArray.CreateBuilder<(StructureDimensionKey Key, bool HasSeparator)>();
 
-		// A single selected activity with global index 0 cannot take a separator. Any other
-		// selection, including several activities, keeps the toggle enabled.
-		if (_selectedActivityKeys.Value.Length == 1)
+		foreach (var key in activityKeys)
 		{
-			if (structure.GetGlobalActivityIndex(_selectedActivityKeys.Value[0]) == 0) return false;
+			var info = structure.GetActivityInfo(key);
+
+			// Activities without info are not part of the chart, and the very first activity
+			// overall cannot take a separator. Neither may influence the rest of the selection.
+			if (info is null) continue;
+			if (info.GlobalActivityIndex == 0) continue;
+
+			targets.Add((key, info.LocalActivityIndex == 0));
 		}
 
-		return true;
+		return targets.ToImmutable();
 	}
 
 	protected override void ExecuteDisabled()
@@ -59,7 +69,9 @@
 		if (_pageObjectKey is null) return;
 		if (_selectedActivityKeys is null) return;
 
-		_commands.Bake(new SetGanttSeparatorForActivitiesCommand(_pageObjectKey!.Value, _selectedActivityKeys.Value, false)).Execute();
+		if (_separatorKeys.IsEmpty) return;
+
+		_commands.Bake(new SetGanttSeparatorForActivitiesCommand(_pageObjectKey!.Value, _separatorKeys, false)).Execute();
 	}
 
 	protected override void ExecuteEnabled()
@@ -67,13 +79,16 @@
 		if (_pageObjectKey is null) return;
 		if (_selectedActivityKeys is null) return;
 
-		_commands.Bake(new SetGanttSeparatorForActivitiesCommand(_pageObjectKey!.Value, _selectedActivityKeys.Value, true)).Execute();
+		if (_separatorKeys.IsEmpty) return;
+
+		_commands.Bake(new SetGanttSeparatorForActivitiesCommand(_pageObjectKey!.Value, _separatorKeys, true)).Execute();
 	}
 
 	public void Set(PageObjectKey pageObjectKey, ImmutableArray<StructureDimensionKey> selectedActivityKeys)
 	{
 		_pageObjectKey = pageObjectKey;
 		_selectedActivityKeys = selectedActivityKeys;
+		_separatorKeys = selectedActivityKeys;
 
 		Set(pageObjectKey);
 	}
@@ -82,26 +97,13 @@
 	{
 		if (_selectedActivityKeys is null) return null;
 
-		IsEnabled = ShowSeparator(pageObjectResult.GanttObject.Structure);
+		var targets = GetSeparatorTargets(pageObjectResult.GanttObject.Structure, _selectedActivityKeys.Value);
 
-		// For one activity, the separator counts as on when it is not the very first activity
-		// overall but has local index 0. If no activity info is found, the separator reads as off.
-		if (_selectedActivityKeys.Value.Length == 1)
-		{
-			var info = pageObjectResult.GanttObject.Structure.GetActivityInfo(_selectedActivityKeys.Value[0]);
+		_separatorKeys = targets.Select(x => x.Key).ToImmutableArray();
+		IsEnabled = !targets.IsEmpty;
 
-			if (info is null) return false;
-
-			if (info.GlobalActivityIndex == 0) return false;
-
-			return info.LocalActivityIndex == 0;
-		}
-		else
-		{
-			// With several activities, the state is true only if every one is found and has local
-			// index 0. For example, local indices 0 and 3 give false, and an empty selection gives
-			// true.
-			return _selectedActivityKeys.Value.Select(x => pageObjectResult.GanttObject.Structure.GetActivityInfo(x)).All(x => x is not null && x.LocalActivityIndex == 0);
-		}
+		// The separator counts as on only if there is a target and every target has local index 0.
+		// For example, local indices 0 and 3 give false, and so does a selection without targets.
+		return !targets.IsEmpty && targets.All(x => x.HasSeparator);
 	}
 }
